The check detail record takes the payor bank's transit number only as two separate values, eight routing digits and one check digit. Anyone holding the whole number has to split it, and nothing notices when the check digit does not belong to the routing digits. Add a PayorBankTransitNumber property that reads and writes both together. It should accept eight or nine digits, supply a missing check digit, and reject a malformed or inconsistent number. The existing properties must behave as before.

The record keeps the payor bank's number in two mandatory numeric fields, eight digits at index 3 and one digit at index 4. PayorBankRoutingNumber and PayorBankRoutingNumberCheckDigit each pass their value to a single field. Neither setter looks at the other, so the record can hold "12345678" beside "9" although those eight digits call for "0". It is also easy to set one half and forget the other, because nothing in the class ties them together.

The two halves are really one number: the last digit follows from the first eight. The weights 3, 7, 1 are applied in rotation, the products are added, and the check digit brings the total up to a multiple of ten. For "12345678" the sum is 150, so the digit is 0, which agrees with the example already in the constructor comment. For "11111111" the sum is 32, so the digit is 8. The record therefore has everything it needs to complete or check the number itself.

I could put the check into the two existing setters, but they are called one after the other, and whichever runs first would be compared with a half that is not there yet. Callers also already fill these properties from a parsed MICR line, and a check there could start refusing items that go through today. A separate PayorBankTransitNumber property avoids both problems. It goes through the two existing properties, so the casts to NField stay in one place and the field layout does not move.

With the present lines, a caller holding "123456780" has to cut it up and make two assignments. With the new property one assignment puts "12345678" in the routing field and "0" in the check digit field. Assigning "11111111" stores those digits and "8". Assigning "123456789" throws an ArgumentException, because the ninth digit should be 0. Reading the property joins the two field values in order; what that gives on a fresh record depends on what an unset NField returns, which still has to be checked.

Null, any length other than eight or nine, and any character outside '0' to '9' are refused with the same exception type. I compare against the character range directly because char.IsDigit also accepts digits from other scripts, which would spoil the arithmetic. A number written with a dash is refused too; whoever has one can still use the separate properties. All the checks come before the first assignment, so a refused number leaves both fields as they were. When the sum is already a multiple of ten, the second modulo turns 10 into 0, and without it the result would be two characters long.

The class comment says each property casts a field to its exact type, which no longer holds for a property spanning two fields, so it needs rewording. The constructor comment should say that the widths there must match the eight-and-one split. Tests should pin down the eight-digit and nine-digit forms, a sum that ends in zero, a wrong ninth digit, a letter among the digits, null, and both fields keeping their earlier values after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Builds the type 25 check detail record as fifteen fields totalling 80 characters, with one
- * property for every field after the record type. Field kinds mix numeric, numeric-blank,
- * numeric-special and alphanumeric types, and each property casts fields[i] to the exact type
+ * property for every field after the record type. PayorBankTransitNumber is extra: it reads and
+ * writes the routing number and check digit together. Field kinds mix numeric, numeric-blank,
+ * numeric-special and alphanumeric types, and each one-field property casts fields[i] to the type
  * added at that index, so a subclass replacing a field must insert the same type at the same
  * position, as CheckDetailET does. ExternalProcessingCode and MICRValidIndicator are virtual, so
  * subclasses can change how those two values are read or stored.
@@ -20,7 +21,8 @@
             fields.Add(new NSField(1, Usage.Conditional));
             // Routing number and check digit are separate fields; MICRLine.RoutingNumber and
             // MICRLine.CheckDigit give these two parts from one transit segment, for example
-            // "12345678" and "0".
+            // "12345678" and "0". PayorBankTransitNumber sets both from the whole number, so the
+            // widths here must match its eight-and-one split.
             fields.Add(new NField(8, Usage.Mandatory));
             fields.Add(new NField(1, Usage.Mandatory));
             fields.Add(new NBSMOSField(20, Usage.Conditional));
@@ -41,6 +43,34 @@
         public virtual string ExternalProcessingCode { get { return ((NSField)fields[2]).getValue(); } set { ((NSField)fields[2]).setValue(value); } }
         public string PayorBankRoutingNumber { get { return ((NField)fields[3]).getValue(); } set { ((NField)fields[3]).setValue(value); } }
         public string PayorBankRoutingNumberCheckDigit { get { return ((NField)fields[4]).getValue(); } set { ((NField)fields[4]).setValue(value); } }
+        // Routing number and check digit as one value. Eight digits get their check digit worked
+        // out; nine digits must already end in the right one. A refused value changes neither field.
+        public string PayorBankTransitNumber
+        {
+            get { return PayorBankRoutingNumber + PayorBankRoutingNumberCheckDigit; }
+            set
+            {
+                if (value == null || (value.Length != 8 && value.Length != 9))
+                    throw new System.ArgumentException("Transit number must have 8 or 9 digits.");
+                string checkDigit = ComputeCheckDigit(value.Substring(0, 8));
+                if (value.Length == 9 && value.Substring(8) != checkDigit)
+                    throw new System.ArgumentException("Transit number has a wrong check digit.");
+                PayorBankRoutingNumber = value.Substring(0, 8);
+                PayorBankRoutingNumberCheckDigit = checkDigit;
+            }
+        }
+        private static string ComputeCheckDigit(string routingNumber)
+        {
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7 };
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (routingNumber[i] < '0' || routingNumber[i] > '9')
+                    throw new System.ArgumentException("Transit number must contain only digits.");
+                sum += weights[i] * (routingNumber[i] - '0');
+            }
+            return ((10 - sum % 10) % 10).ToString();
+        }
         public string OnUs { get { return ((NBSMOSField)fields[5]).getValue(); } set { ((NBSMOSField)fields[5]).setValue(value); } }
         public string ItemAmount { get { return ((NField)fields[6]).getValue(); } set { ((NField)fields[6]).setValue(value); } }
         public string ECEInstitutionItemSequenceNumber { get { return ((NBField)fields[7]).getValue(); } set { ((NBField)fields[7]).setValue(value); } }
